The line blinker lines up its animation with the timeline clock only once, when it wakes. After that, nothing keeps the blink on the shared clock, so a blinker can slowly drift out of step with the others. Which outer light counts as lit is also read from the animator. That reading can lag right after start, and it stays frozen after the line is killed. A killed line can then still report an outer light as on even though both lights are hidden. The blink should stay locked to the clock for the blinker's whole life. Both sides should report off once the line is killed.

Today Awake reads the current animator state, divides `time.clock.time` by `state.length`, keeps the fractional part and calls `animator.Play(state.shortNameHash, 0, phase)`. That is the only time the clock is consulted. From then on the animator plays on its own, and `OuterIsOn` derives its answer from `animator.GetCurrentAnimatorStateInfo(0).normalizedTime` plus the 0.08 lead. The comment above Awake promises that every blinker shares one phase whatever its spawn time. The code only makes that true at the instant of the Play call.

I see three ways this breaks. First, nothing corrects drift. Any difference between how the animator advances and how the clock advances builds up, and the blinkers come apart. Second, `Play` probably does not show up in the state info until the animator next updates. So a call to `OuterIsOn` on the same frame as Awake likely reads the old normalized time, not the phase that was just set. Third, `Kill` calls `animator.Stop()` and disables `LeftLight` and `RightLight`. `OuterIsOn` keeps reading the frozen normalized time, though, so it reports one side as on forever while both lights are off.

My fix makes the clock the single source of truth. I add a small helper that turns `time.clock.time` and the clip length into a phase in [0,1). Awake stores the state's short name hash and length, then plays from that phase. `OuterIsOn` uses the same helper, so its answer no longer depends on whether the animator has caught up. A new `Update` keeps the visible animation honest. It compares the animator's wrapped normalized time with the clock phase and replays the stored state at the clock phase when the gap is larger than a tolerance. A `killed` flag, set in `Kill`, stops `Update` from replaying after `Stop`. It also makes `OuterIsOn` return false for both sides, which matches the hidden lights.

I could have kept `OuterIsOn` on the animator and only added the resync in `Update`. That still leaves the first frame wrong and ties the logical answer to render state. I could also have called `Play` every frame without checking. That would restart the state constantly and could interfere with transitions. With a tolerance, the animator only jumps when it has really wandered off.

The drift has to be measured around the loop. Normalized time keeps counting past 1 on a looping state, so I wrap it first. A raw absolute difference treats 0.99 against 0.01 as 0.98, which is nearly a full cycle, when they are really 0.02 apart. Taking the smaller of the difference and one minus it fixes that. With a tolerance of 0.05, that pair is left alone, while 0.30 against 0.40 triggers a resync. I also pull the 0.08 lead into a named constant next to the tolerance so both tuning values sit in one place.

Some edge cases matter. A clip length of zero or less would make the division produce infinity or NaN, so the helper returns 0 in that case. A negative clock time, which is possible if the clock is rewound, still wraps correctly because of `Mathf.Floor`: -0.25 cycles becomes 0.75. Exactly 0.5 after the lead still counts for neither side, as before. I deliberately keep using the clock's time rather than the timeline's local time, just as Awake already does, because the point is one phase shared by all blinkers.

Here is an example with the clock at 7.5 s on a 2 s clip. The clock phase is 0.75, and with the lead it is 0.83, so Right is on. Under the present lines, a call made before the animator updates probably sees a normalized time of 0. That gives 0.08, which reports Left. Under the new lines, both the animator target and `OuterIsOn` give 0.83 and Right. For a killed line whose animator stopped at 0.30, the present lines report Left as on from 0.38 indefinitely. The new lines report false for both sides.

Nothing else has to change for callers. The component still needs a `Timeline` and an `Animator` at Awake, as today, and the test setup that adds it with `AddComponent<LineBlinker>()` keeps working the same way. `GetDebris` and the sprite hiding in `Kill` are untouched; `Kill` only gains the flag. I also rewrite the comments above Awake and `OuterIsOn` so they describe the clock-based reading and the ongoing resync.

A test should pin down several things. `OuterIsOn` returns false for both sides after `Kill`. Before `Kill`, its answer follows the clock phase with the 0.08 lead, for example Right at a clock time of 7.5 on a 2 s clip. Ideally a test also drives the animator away from the clock phase by more than the tolerance and checks that one `Update` brings it back within it.

@@ -12,6 +12,14 @@
 {
     Animator      animator;
     Timeline      time;
+    int           stateHash;
+    float         clipLength;
+    bool          killed;
+
+    // How far ahead of the clock phase the outer lights are judged, and how far the animator may
+    // drift from the clock phase before it is snapped back.
+    const float   Lead = 0.08f;
+    const float   ResyncTolerance = 0.05f;
 
     void Awake()
     {
@@ -20,18 +28,57 @@
         
         // The start phase is the fractional part of clock time over clip length. For example, 7.5
         // s on a 2 s clip gives 3.75 cycles, so the state starts at 0.75 and every blinker shares
-        // one phase whatever its spawn time.
+        // one phase whatever its spawn time. Update keeps it on that phase afterwards.
         var state = animator.GetCurrentAnimatorStateInfo(0);
-        var cycles = time.clock.time / state.length;
-        var phase = cycles - Mathf.Floor(cycles);
-        animator.Play(state.shortNameHash, 0, phase);
+        stateHash = state.shortNameHash;
+        clipLength = state.length;
+        animator.Play(stateHash, 0, ClockPhase());
+    }
+
+    void Update()
+    {
+        if (killed)
+        {
+            return;
+        }
+
+        // Pull the animator back onto the clock phase when it wanders off, measuring the gap
+        // around the loop so 0.99 against 0.01 counts as 0.02 and not 0.98.
+        var current = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        current = current - Mathf.Floor(current);
+        var drift = Mathf.Abs(current - ClockPhase());
+        drift = Mathf.Min(drift, 1f - drift);
+
+        if (drift > ResyncTolerance)
+        {
+            animator.Play(stateHash, 0, ClockPhase());
+        }
+    }
+
+    float ClockPhase ()
+    {
+        if (clipLength <= 0f)
+        {
+            return 0f;
+        }
+
+        var cycles = time.clock.time / clipLength;
+        return cycles - Mathf.Floor(cycles);
     }
     
     public bool OuterIsOn (Game.ShipSide side)
     {
-        // The 0.08 lead is wrapped back into [0,1). Left reports on below 0.5 and right above it,
-        // and exactly 0.5 counts for neither. For example, 0.45 becomes 0.53, which is Right.
-        var phase = animator.GetCurrentAnimatorStateInfo(0).normalizedTime + 0.08f;
+        // Once killed, both lights are hidden, so neither side reports on.
+        if (killed)
+        {
+            return false;
+        }
+
+        // The phase comes from the clock rather than the animator, so it is right even on the
+        // frame Awake calls Play, before the animator has applied it. The 0.08 lead is wrapped
+        // back into [0,1). Left reports on below 0.5 and right above it, and exactly 0.5 counts
+        // for neither. For example, 0.45 becomes 0.53, which is Right.
+        var phase = ClockPhase() + Lead;
         phase = phase - Mathf.Floor(phase);
 
         return (side == Game.ShipSide.Left && phase < 0.5f) ||
@@ -40,6 +87,8 @@
 
     public void Kill ()
     {
+        // Stops Update from replaying the state after the animator is stopped.
+        killed = true;
         animator.Stop();
 
         var list = new List<SpriteRenderer>();
